The catcher capture test always loads the level with the same random seed, so raptor capture is only ever checked for one random layout. It should also be checked under a few other seeds, while every other test keeps its fixed seed.

The `Level` helper sets `Random.seed = 1` before `Play.Level("Game")`, so every test that calls it gets the same random set-up. The comment explains why: the layout has to repeat from run to run. The catch is that `ARaptorHerdedIntoTheCatcherIsCapturedFloatsUpFadesAndVanishes` only ever sees that single layout. Still, it moves the first raptor straight onto the catcher's position. Capture, floating, fading and vanishing should therefore hold whatever the random set-up places around it. Right now nothing checks that.

I want to give `Level` an optional seed that defaults to 1. Every existing `Level()` call keeps compiling and keeps seeding 1, so the other tests behave exactly as before. I will then turn the capture test from a `[Fact]` into a `[Theory]` with a few `[InlineData]` seeds. Seed 1 stays among them, so the old case is still run unchanged and no check is loosened. Another option would be to loop over seeds inside one `[Fact]`, but then a failure would not say which seed broke. Separate theory cases name the seed, and each gets a fresh level. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

For example, `Level()` still sets `Random.seed` to 1 and clears `AudioSource.played` after 0.1 s. `Level(2)` does the same with seed 2. The capture test currently runs once. With the change it runs four times, for seeds 1, 2, 3 and 7, and the seed-1 run is identical to today's test. The method name stays the same, so anyone filtering tests by name still gets it.

One edge case is the `Sounds("Catcher")` count of exactly 1. Under a different layout, another raptor could probably wander into the catcher within the same second and make that count 2. If that happens it is worth knowing, because the test claims a single capture. So I keep the assertion strict rather than relaxing it. I also update the helper's comment so it says other seeds exist, not just a fixed repeatable one.

@@ -25,11 +25,12 @@
 	/// </summary>
 	static int Sounds(string s) => AudioSource.played.Count(l => l.Contains(s));
 
-	static void Level()
+	static void Level(int seed = 1)
 	{
 		// Seeded before loading so the level's random set-up repeats; the log is cleared after 0.1
-		// s so only the test's own sounds count.
-		Random.seed = 1;
+		// s so only the test's own sounds count. Tests that must hold for any set-up pass other
+		// seeds.
+		Random.seed = seed;
 		Play.Level("Game");
 		Engine.Run(0.1f);
 		AudioSource.played.Clear();
@@ -66,10 +67,16 @@
 		Assert.True(radar.enabled && c.enabled);
 	}
 
-	[Fact]
-	public void ARaptorHerdedIntoTheCatcherIsCapturedFloatsUpFadesAndVanishes()
-	{
-		Level();
+	// The raptor is moved onto the catcher, so capture must not depend on the level's random
+	// set-up; a few seeds check that.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void ARaptorHerdedIntoTheCatcherIsCapturedFloatsUpFadesAndVanishes(int seed)
+	{
+		Level(seed);
 		var r = Play.All<RaptorController>()[0];
 		r.transform.position = C.transform.position;
 		Engine.Run(1);
